Changing note status, for one note or a list, can send notes to the server before the method's own transaction is settled. If that transaction then fails, the server holds statuses the local database does not. Notes should go out only after it settles without errors.

Both ChangeStatusAsync overloads hand sendToServer straight to the nested SaveAsync along with tranName. The comment in the list overload already admits the consequence: the send step runs before the outer transaction is settled. TransactionDestiny is only called afterwards, with ret.HasError. So a note can leave for the server while the local write is still open, and an error after that point cannot call it back.

Take the list overload with notes A and B present, C missing, sendToServer true and no tranName. Today A and B are each saved and sent, C adds "Object is Null", and the shared transaction is settled with HasError true, which probably rolls A and B back while the server already has their new status. With the new lines A and B are saved without sending, C adds its error, and nothing is sent. If all three exist and settlement adds no error, all three are sent afterwards. The single-note overload has a narrower version of the same gap: a save that succeeds followed by a settlement that fails.

I suppress the nested send when autoTran is true, remember the saved notes, and start Send2ServerAsync after the finally block, once ret includes the settlement result. Putting it there also means the early returns inside the try never reach it. Stopping the loop at the first missing note would not help, because settlement itself can still fail, and it would change which errors callers collect. When the caller supplies tranName, this method does not know when the commit happens, so the send stays where it is today. SaveAsync probably skips sending for a HesabdariExe source, so the deferred send has to repeat that check. It stays fire-and-forget, so its result does not reach ret.

A test should pin down that a list with one missing note sends nothing, that a failed settlement sends nothing in either overload, that a clean run sends each note once and only after settlement, and that a HesabdariExe source never sends. It should also check that passing a tranName still sends during the save.

@@ -612,6 +612,7 @@
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran) { tranName = Guid.NewGuid().ToString(); }
             var ret = new ReturnedSaveFuncInfo();
+            NoteBusiness savedNote = null;
             try
             {
                 // A default token, which can never be cancelled; callers cannot cancel this
@@ -635,7 +636,8 @@
                 }
 
                 noteBusiness.Status = status;
-                ret.AddReturnedValue(await noteBusiness.SaveAsync(system, sendToServer, token, false, tryCount: tryCount, tranName: tranName));
+                ret.AddReturnedValue(await noteBusiness.SaveAsync(system, sendToServer && !autoTran, token, false, tryCount: tryCount, tranName: tranName));
+                savedNote = noteBusiness;
             }
             catch (Exception ex)
             {
@@ -648,6 +650,11 @@
                 {
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
                 }
+            }
+            // An owned transaction is settled by now, so the server only gets a committed status.
+            if (autoTran && sendToServer && ret.HasError == false && ClsCache.GetCache(contextGuid).Source != ENSource.HesabdariExe)
+            {
+                _ = Task.Run(() => savedNote.Send2ServerAsync(CancellationToken.None, system));
             }
             return ret;
         }
@@ -669,6 +676,7 @@
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran) { tranName = Guid.NewGuid().ToString(); }
             var ret = new ReturnedSaveFuncInfo();
+            List<NoteBusiness> savedNotes = [];
             try
             {
                 var token = new CancellationToken();
@@ -692,10 +700,11 @@
                     }
 
                     noteBusiness.Status = status;
-                    // With tranName passed, SaveAsync does not settle the transaction itself, but
-                    // its send step in finally still runs before this outer transaction is
-                    // settled.
-                    ret.AddReturnedValue(await noteBusiness.SaveAsync(system, sendToServer, token, false, tryCount: tryCount, tranName: tranName));
+                    // SaveAsync would send before this outer transaction is settled, so an owned
+                    // transaction defers sending to the end of this method. With a
+                    // caller-supplied tranName, SaveAsync still sends.
+                    ret.AddReturnedValue(await noteBusiness.SaveAsync(system, sendToServer && !autoTran, token, false, tryCount: tryCount, tranName: tranName));
+                    savedNotes.Add(noteBusiness);
                 }
             }
             catch (Exception ex)
@@ -708,6 +717,14 @@
                 if (autoTran)
                 {
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+                }
+            }
+            // One failed item fails the whole transaction, so then none of the notes is sent.
+            if (autoTran && sendToServer && ret.HasError == false && ClsCache.GetCache(contextGuid).Source != ENSource.HesabdariExe)
+            {
+                foreach (var note in savedNotes)
+                {
+                    _ = Task.Run(() => note.Send2ServerAsync(CancellationToken.None, system));
                 }
             }
             return ret;
